The revision display in UpdateProgram is hard to maintain. The same major*1000+minor decoding, the -1 "ERROR" marker and the "Bootloader Rev:" tooltip text are written out four times: for the controller's bootloader and program revisions, and again for the display's. Any change to how revisions print has to be repeated in each copy.

I want that rule stated once, and every label and tooltip should show exactly the text it shows today. There is also a small display fault. When a controller whose revision read as ERROR disconnects, its revision labels go back to "-" but stay red. They should return to black.

When a controller is connected, UpdateProgram fills four revision displays. Two belong to the controller itself, its bootloader and its program revision. Two belong to a display attached to a BMS, its program and boot revision. Each one is an if/else on the value -1. The error side sets the label to "ERROR" in red. The other side splits the value into major = value / 1000 and minor = value − major*1000, sets the label to black, and writes "V" + major, adding "." + minor when minor is non-zero.

The two bootloader copies also write the same text, prefixed with "Bootloader Rev: ", into the BootRevTt tooltip of two software-revision labels. They carry separate minor-zero and minor-non-zero branches just to build that tooltip string. That makes roughly ninety lines of near-identical code with four local copies of temp, major and minor.

This is awkward for a plain reason. The format is one rule, but it lives in four places, and the copies have already drifted in small ways. Two of them set the colour before the text, the other two the reverse, and the bootloader copies interleave colour, text and tooltip calls in different orders. None of that matters today. It does mean that a change to how revisions print, such as padding the minor part, requires finding every copy and keeping them in step.

I plan to split the work into three pieces. The first is a pure function that turns the packed value into its text. It returns "ERROR" for -1, and otherwise "V" + major with an optional "." + minor. The second shows that text on a label and picks red for -1 and black for anything else. The third does the same for a bootloader revision and also puts "Bootloader Rev: " plus the same text on the two software-revision labels through BootRevTt.

Keeping "ERROR" inside the formatting function is deliberate. The bootloader tooltip today reads "Bootloader Rev: ERROR" on the error path and "Bootloader Rev: V…" otherwise. Both are simply the prefix followed by whatever the label shows, so one function covers both without a separate error branch for the tooltip.

I considered a single method that takes optional tooltip labels and skips them when they are null. That would hide which calls set tooltips behind null arguments, and the program-revision calls would pass two nulls for no clear reason. Two small methods, one built on the other, read better at the call sites: ShowRevision for the labels without tooltips and ShowBootRevision for the bootloader ones.

I also considered returning major and minor as a pair and keeping the string building at each site. That would leave most of the duplication in place, since the minor-zero branch is exactly the part that was copied.

The parameters are typed Label. Every control passed is a Lbl-suffixed label, and a Label satisfies the GUI_SetText, GUI_SetForeColor and GUI_Tt_SetTooltip helpers whether they take Label or a general Control. The revision values are passed as int. The existing code already assigns them to int locals, so the conversion stays the same.

The call sites become one line each. The controller's bootloader call passes Left_CInfo_BRevLbl with Left_CInfo_SRevLbl and Left_CInfo_SRevTextLbl as the tooltip targets. The program revision goes to Left_CInfo_SRevLbl with no tooltip. The display pair uses Left_DISP_SRevLbl for the program revision, and Left_DISP_BRevLbl with the two Left_DISP software-revision labels for the boot revision.

I keep the existing explanatory comments next to each call, because they still describe what happens there. The worked examples for the packing move to the formatting function, where the decoding now lives.

Here is an example. With _BootRev at 2003, the current code computes major 2 and minor 3, sets the label to "V2.3" in black, and sets both tooltips to "Bootloader Rev: V2.3". The new code formats 2003 as "V2.3", shows it in black, and builds the same tooltip from the same text. With 2000, both versions show "V2" and the tooltip "Bootloader Rev: V2". With 2030, both show "V2.30", because the minor part is still printed without padding. With -1, both show a red "ERROR" and the tooltip "Bootloader Rev: ERROR".

Odd inputs keep their current results, because the arithmetic is the same. A value of 0 gives "V0". A negative value other than -1, such as -5, gives major 0 and minor -5 and so prints "V0.-5", just as it does today. I am not changing that, because it would alter what an unusual controller shows. The XCT check on _PrgmRev >= 1005 reads the raw value and does not depend on this formatting. The only change inside each display is that colour is always set before text. Both are set before the method returns, so nothing on screen should differ.

The second part concerns the disconnected path. It sets Left_CInfo_BRevLbl and Left_CInfo_SRevLbl to "-" but never touches their colour. Suppose a controller's program revision read as -1: the label was turned red. After a disconnect it shows a red "-", and it only returns to black when the next controller is shown.

I will reset both labels to black next to their "-" text. The display's revision labels do not need this. Their group box is hidden on that path, and the new display code sets their colour every time they are shown.

A test should pin down the formatting function for -1, 0, 2000, 2003 and 2030, giving "ERROR", "V0", "V2", "V2.3" and "V2.30". It should also check that a bootloader tooltip is always the label's text with "Bootloader Rev: " in front. Finally, it should show that after an ERROR revision followed by a disconnect, both controller revision labels read "-" in black.

@@ -61,6 +61,10 @@
                GUI_SetText(Left_CInfo_DateLbl, "-");
                GUI_SetText(Left_CInfo_BRevLbl, "-");
                GUI_SetText(Left_CInfo_SRevLbl, "-");
+               // The revision labels go back to black, so a red "ERROR" from the previous
+               // controller does not leave a red "-" behind.
+               GUI_SetForeColor(Left_CInfo_BRevLbl, Color.Black);
+               GUI_SetForeColor(Left_CInfo_SRevLbl, Color.Black);
                // Clears the bootloader tooltips that the connected path attaches to the
                // software-revision labels.
                BootRevTt.RemoveAll();
@@ -131,61 +135,11 @@
            GUI_SetText(Left_CInfo_DateLbl, Controllers[num].AllVars._BuildDate);
            // -1 is the error marker for the bootloader revision; it is shown as a red "ERROR" and
            // also placed in the tooltips on the software revision labels.
-           if (Controllers[num].AllVars._BootRev == -1)
-           {
-               GUI_SetText(Left_CInfo_BRevLbl, "ERROR");
-               GUI_SetForeColor(Left_CInfo_BRevLbl, Color.Red);
-               GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevLbl, "Bootloader Rev: ERROR");
-               GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevTextLbl, "Bootloader Rev: ERROR");
-           }
-           else
-           {
-               int temp = Controllers[num].AllVars._BootRev;
-               GUI_SetForeColor(Left_CInfo_BRevLbl, Color.Black);
-               // Revisions are packed as major*1000 + minor. For example, 2003 gives major 2 and
-               // minor 3, shown as "V2.3", and 2000 gives "V2". The minor part is printed without
-               // padding, so 2030 shows as "V2.30".
-               int major = temp / 1000;
-               int minor = temp - (major * 1000);
-               // A zero minor part drops the ".minor" suffix in both the label and the tooltips.
-               if (minor == 0)
-               {
-                   GUI_SetText(Left_CInfo_BRevLbl, "V" + major.ToString());
-                   GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevLbl, "Bootloader Rev: V" + major.ToString());
-                   GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevTextLbl, "Bootloader Rev: V" + major.ToString());
-               }
-               else
-               {
-                   GUI_SetText(Left_CInfo_BRevLbl, "V" + major.ToString() + "." + minor.ToString());
-                   GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevLbl, "Bootloader Rev: V" + major.ToString() + "." + minor.ToString());
-                   GUI_Tt_SetTooltip(BootRevTt, Left_CInfo_SRevTextLbl, "Bootloader Rev: V" + major.ToString() + "." + minor.ToString());
-               }
-           }
+           ShowBootRevision(Left_CInfo_BRevLbl, Controllers[num].AllVars._BootRev, Left_CInfo_SRevLbl, Left_CInfo_SRevTextLbl);
 
            // The program revision uses the same -1 error marker and the same major*1000+minor
            // decoding as the bootloader, but it sets only the label and no tooltip.
-           if (Controllers[num].AllVars._PrgmRev == -1)
-           {
-               GUI_SetForeColor(Left_CInfo_SRevLbl, Color.Red);
-               GUI_SetText(Left_CInfo_SRevLbl, "ERROR");
-           }
-           else
-           {
-               int temp = Controllers[num].AllVars._PrgmRev;
-               int major = temp / 1000;
-               int minor = temp - (major * 1000);
-               // The color is reset to black on each successful decode, so a label turned red by
-               // an earlier error does not stay red.
-               GUI_SetForeColor(Left_CInfo_SRevLbl, Color.Black);
-               if (minor == 0)
-               {
-                   GUI_SetText(Left_CInfo_SRevLbl, "V" + major.ToString());
-               }
-               else
-               {
-                   GUI_SetText(Left_CInfo_SRevLbl, "V" + major.ToString() + "." + minor.ToString());
-               }
-           }
+           ShowRevision(Left_CInfo_SRevLbl, Controllers[num].AllVars._PrgmRev);
 
            // A program version of 0 hides the version panel; any other value is shown as its
            // number.
@@ -241,54 +195,10 @@
                GUI_SetText(Left_DISP_DateLbl, Controllers[num].DispVars._BuildDate.ToString());
                // The display's program and boot revisions use the same -1 error marker and
                // major*1000+minor decoding as the controller's own revisions.
-               if (Controllers[num].AllVars._DISPPrgmRev == -1)
-               {
-                   GUI_SetForeColor(Left_DISP_SRevLbl, Color.Red);
-                   GUI_SetText(Left_DISP_SRevLbl, "ERROR");
-               }
-               else
-               {
-                   int temp = Controllers[num].AllVars._DISPPrgmRev;
-                   int major = temp / 1000;
-                   int minor = temp - (major * 1000);
-                   GUI_SetForeColor(Left_DISP_SRevLbl, Color.Black);
-                   if (minor == 0)
-                   {
-                       GUI_SetText(Left_DISP_SRevLbl, "V" + major.ToString());
-                   }
-                   else
-                   {
-                       GUI_SetText(Left_DISP_SRevLbl, "V" + major.ToString() + "." + minor.ToString());
-                   }
-               }
-               if (Controllers[num].AllVars._DISPBootRev == -1)
-               {
-                   GUI_SetText(Left_DISP_BRevLbl, "ERROR");
-                   GUI_SetForeColor(Left_DISP_BRevLbl, Color.Red);
-                   // The display's bootloader tooltip goes on the display's software revision
-                   // labels, mirroring how the controller's bootloader rev is attached above.
-                   GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevLbl, "Bootloader Rev: ERROR");
-                   GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevTextLbl, "Bootloader Rev: ERROR");
-               }
-               else
-               {
-                   int temp = Controllers[num].AllVars._DISPBootRev;
-                   GUI_SetForeColor(Left_DISP_BRevLbl, Color.Black);
-                   int major = temp / 1000;
-                   int minor = temp - (major * 1000);
-                   if (minor == 0)
-                   {
-                       GUI_SetText(Left_DISP_BRevLbl, "V" + major.ToString());
-                       GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevLbl, "Bootloader Rev: V" + major.ToString());
-                       GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevTextLbl, "Bootloader Rev: V" + major.ToString());
-                   }
-                   else
-                   {
-                       GUI_SetText(Left_DISP_BRevLbl, "V" + major.ToString() + "." + minor.ToString());
-                       GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevLbl, "Bootloader Rev: V" + major.ToString() + "." + minor.ToString());
-                       GUI_Tt_SetTooltip(BootRevTt, Left_DISP_SRevTextLbl, "Bootloader Rev: V" + major.ToString() + "." + minor.ToString());
-                   }
-               }
+               ShowRevision(Left_DISP_SRevLbl, Controllers[num].AllVars._DISPPrgmRev);
+               // The display's bootloader tooltip goes on the display's software revision
+               // labels, mirroring how the controller's bootloader rev is attached above.
+               ShowBootRevision(Left_DISP_BRevLbl, Controllers[num].AllVars._DISPBootRev, Left_DISP_SRevLbl, Left_DISP_SRevTextLbl);
            }
            else { GUI_SetVisible(Left_DISP_InfoGb, false); }
 
@@ -719,6 +629,50 @@
                Update_Current_Tab();
            }
        }
+
+       /// <summary>
+       /// Turns a revision packed as major*1000 + minor into its display text. For example, 2003
+       /// gives major 2 and minor 3, shown as "V2.3", and 2000 gives "V2". The minor part is
+       /// printed without padding, so 2030 shows as "V2.30". The -1 error marker gives "ERROR".
+       /// </summary>
+       private static string FormatRevision(int rev)
+       {
+           if (rev == -1)
+           {
+               return "ERROR";
+           }
+           int major = rev / 1000;
+           int minor = rev - (major * 1000);
+           // A zero minor part drops the ".minor" suffix.
+           if (minor == 0)
+           {
+               return "V" + major.ToString();
+           }
+           return "V" + major.ToString() + "." + minor.ToString();
+       }
+
+       /// <summary>
+       /// Shows a revision on its label: a red "ERROR" for the -1 marker, otherwise the decoded
+       /// text in black, so a label turned red by an earlier error does not stay red.
+       /// </summary>
+       private void ShowRevision(Label revLbl, int rev)
+       {
+           GUI_SetForeColor(revLbl, rev == -1 ? Color.Red : Color.Black);
+           GUI_SetText(revLbl, FormatRevision(rev));
+       }
+
+       /// <summary>
+       /// Shows a bootloader revision like ShowRevision and also places the same text, prefixed
+       /// with "Bootloader Rev: ", in the BootRevTt tooltips of the matching software revision
+       /// labels.
+       /// </summary>
+       private void ShowBootRevision(Label bootRevLbl, int rev, Label sRevLbl, Label sRevTextLbl)
+       {
+           ShowRevision(bootRevLbl, rev);
+           string tip = "Bootloader Rev: " + FormatRevision(rev);
+           GUI_Tt_SetTooltip(BootRevTt, sRevLbl, tip);
+           GUI_Tt_SetTooltip(BootRevTt, sRevTextLbl, tip);
+       }
    }
 
 }
